Choosing an action from a certificate row's picker leaves the list page in the wrong state. The hold on its appearing work is dropped while the action is still asking questions or working, so a sync or reload can start behind it. After a refused copy, a delete or taking ownership, the list stops reloading when the page appears again.

The page should hold back its appearing work until the chosen action has really ended, then always return to normal, whatever the user answered. The list must still reload after a download. Picker options, their order and all messages stay the same.

The trouble starts in the picker callback. Before the picker opens, the handler sets DoNotRefreshList and SkipAppearing, the two flags that hold back what the page does on appearing. The callback then compares the chosen text against a chain of strings, calls the matching method, and sets SkipAppearing to false on the next line. Every one of those methods is async void, so each call returns at its first real wait, and the flag drops while the action has barely begun.

The action methods try to make up for this by managing the flags themselves, and they do not agree with each other. OpenCertificate and ViewSyncError clear DoNotRefreshList at the end. CopyCertificate clears both flags on success, but on a refusal it clears only SkipAppearing and returns. DeleteCertificate never touches DoNotRefreshList. The two conversions finish by setting SkipAppearing to true, the opposite of what CopyCertificate does after the same kind of work.

Take a user who picks "Copy Certificate" and answers No. Today both flags are true when the picker opens. CopyCertificate sets SkipAppearing to true again and waits on the alert, and the callback immediately sets it to false with the question still on screen. On No, SkipAppearing is set to false once more and the method returns. DoNotRefreshList stays true, and by its own description that makes OnAppearing skip the list reload from then on.

With the new lines the same choice leaves both flags true while the question is open. CopyCertificate simply returns on No, the callback's wait ends, and both flags become false. The answer Yes passes through the same exit, after the copy has been opened. The outcome no longer depends on which branch of which method was the last to run.

So the ownership has to move. The code that sets the flags should also clear them, and it can only do that at the right time if it can wait for the action. That means the action methods return Task instead of void, the callback becomes an async lambda that awaits the chosen one, and a finally block resets both flags. Today's callback is a block lambda that returns no value, so the delegate it converts to is void-returning and an async lambda fits there too.

The smaller fix would be to add the missing DoNotRefreshList resets to the copy, delete and ownership methods. I reject it because it cures only half the problem: SkipAppearing would still be dropped straight after the first wait, and the next action added to the picker would need to remember the same bookkeeping. A single finally covers every present and future exit, including early returns and exceptions.

Since the dispatch has to change anyway, I also drop the string chain. Each picker entry becomes a pair of its label and the work it runs, and the index selects the pair directly. The picker still receives plain strings, in the order they were added. The conversions need the label as well, because they quote it in their question and compare it to decide on version 18.2, so a second small local helper passes the label through. On the picker side each text then stands next to what it does, and a typo can no longer lead to an entry that silently does nothing.

The index example is simple. For a certificate that has MissingData and also a SyncError, the list holds "Download Certificate Data" and then "View Sync Error". Index 1 today yields the text "View Sync Error", which is compared with six other branches' texts before ViewSyncError is called. Under the new lines index 1 yields the second pair, and its work is ViewSyncError for that same certificate. An index below zero still takes the existing cancel branch, before any lookup.

The download needs care, because holding SkipAppearing longer has a side effect. At present DoNotRefreshList is cleared just before the progress modal is popped, and SkipAppearing was already cleared by the callback, so the reload probably comes from the page appearing again after that pop. Once the flag is held to the end, that route is closed. I therefore reload explicitly after the pop, through Task.Run so that the data loading stays off the UI thread. It comes after the pop rather than before, because I do not want loading UI to mix with the modal that is about to close.

Taking ownership is the case where the wait matters most, as it runs a whole sync. DoSync is async void today, so awaiting Task.Run around it waits only until the sync has started. Meanwhile the callback clears SkipAppearing on one thread while DoSync sets it on another, and the order is a matter of luck. When DoSync returns Task, the same line in TakeOwnership unwraps it and waits for the whole sync, so the callback resets the flags only afterwards.

That change reaches OnAppearing, which also starts DoSync. There the sync must remain something that is only started, with the page carrying on. If I left the call as it is, an exception from the sync would end up in a task that nobody observes, whereas today it surfaces from the async void method. Wrapping the call in an Action keeps the lambda async void and so keeps the present behaviour, and the comment beside it has to say so, since the old one would be false.

LoadItem gets the same treatment. It replaces the app's page and dismisses the loading overlay, and without a Task to wait on, the flags would be cleared while the overlay might still be closing. The open, copy and conversion methods now await it. OpenCertificate also gets simpler: a refusal returns early, and both the confirmed and the unquestioned case share one pair of lines that show the overlay and load the item.

Some things I leave alone on purpose. Clicked is still handled as it is now, because I am not certain that the picker calls back on every way of dismissing it, and a tap guard that never clears would lock the list. Exceptions from an action still escape as before; the finally resets the flags but hides nothing. The public action methods keep their names and parameters, and a plain call to them still compiles. Any code that calls them directly would no longer get the flag handling, so that is worth a search, though other pages I know of only create the list page afresh.

Tests should pin down the state after each action: both flags false after a refused copy, a refused conversion, a delete answered No at either question, and a finished ownership sync. A second group should check that both flags are still true while an alert or the sync is pending. For the download, the list should reload once the progress modal has closed. Finally, the labels offered for an 18.2 EICR, a non-18.2 EIC and an MW certificate should match today's texts and order.

@@ -31,7 +31,8 @@
     public bool NewCertClicked = false;
     /// <summary>
     /// When true, OnAppearing skips the list reload. Handlers set it before showing a picker or
-    /// alert, and several action methods clear it when they finish.
+    /// alert and clear it when that flow has ended; for the row picker that is when the picked
+    /// action is done.
     /// </summary>
     public bool DoNotRefreshList = false;
 
@@ -102,9 +103,10 @@
         {
           if (AppSettings.LastFailedSync < DateTime.Now.AddMinutes(-10))
           {
-            // DoSync is async void, so this only starts it; OnAppearing carries on, and the
-            // refresh below runs alongside the sync.
-            Task.Run(() => DoSync());
+            // The Action makes this lambda async void, so the sync is only started here and an
+            // exception in it still surfaces. OnAppearing carries on, and the refresh below runs
+            // alongside the sync.
+            Task.Run(new Action(async () => await DoSync()));
           }
         }
       }
@@ -182,7 +184,7 @@
     /// before the progress modal is pushed until after it is popped, so that pop does not start
     /// another sync.
     /// </summary>
-    private async void DoSync()
+    private async Task DoSync()
     {
       LogManager.AddAction("Start auto sync on cert list");
 
@@ -325,18 +327,24 @@
         {
           var cert = (certificate)e.SelectedItem;
 
-          var actions = new List<string>();
+          // Each entry pairs the picker text with the work it runs, so the two cannot drift apart.
+          var actions = new List<(string Label, Func<Task> Run)>();
+          void Add(string label, Func<certificate, Task> run) => actions.Add((label, () => run(cert)));
+          // The conversions also get their label: they quote it in the confirmation and choose the
+          // version by it.
+          void AddConversion(string label, Func<certificate, string, Task> convert) => actions.Add((label, () => convert(cert, label)));
+
           // A certificate with MissingData offers only the download, plus View Sync Error if it
           // has a sync error.
           if (!cert.MissingData)
           {
-            actions.Add("Open Certificate");
-            actions.Add("Copy Certificate");
-            actions.Add("Delete Certificate");
+            Add("Open Certificate", OpenCertificate);
+            Add("Copy Certificate", CopyCertificate);
+            Add("Delete Certificate", DeleteCertificate);
 
             if (((certificate)e.SelectedItem).IsReassigned)
             {
-              actions.Add("Take Ownership");
+              Add("Take Ownership", TakeOwnership);
             }
 
             // MW certificates get no conversions. A certificate at version 18.2 gets only the A2
@@ -350,27 +358,27 @@
                 //show copy/create EIC/EICR A2
                 if (cert.type == CertificateType.EICR || cert.type == CertificateType.DEICR)
                 {
-                  actions.Add("Copy to EIC A2");
+                  AddConversion("Copy to EIC A2", CopyCertificateToEIC);
                 }
                 else if (cert.type == CertificateType.EIC || cert.type == CertificateType.DEIC)
                 {
-                  actions.Add("Copy to EICR A2");
+                  AddConversion("Copy to EICR A2", CopyCertificateToEICR);
                 }
               }
               else
               {
                 if (!cert.IsEmergencyLighting)
                 {
-                  actions.Add("Copy to EIC A2");
-                  actions.Add("Copy to EICR A2");
+                  AddConversion("Copy to EIC A2", CopyCertificateToEIC);
+                  AddConversion("Copy to EICR A2", CopyCertificateToEICR);
                 }
                 if (cert.type == CertificateType.EICR || cert.type == CertificateType.DEICR)
                 {
-                  actions.Add("Copy to EIC A1/Obsolete");
+                  AddConversion("Copy to EIC A1/Obsolete", CopyCertificateToEIC);
                 }
                 else if (cert.type == CertificateType.EIC || cert.type == CertificateType.DEIC)
                 {
-                  actions.Add("Copy to EICR A1/Obsolete");
+                  AddConversion("Copy to EICR A1/Obsolete", CopyCertificateToEICR);
                 }
 
               }
@@ -378,19 +386,19 @@
           }
           else
           {
-            actions.Add("Download Certificate Data");
+            Add("Download Certificate Data", DownloadCertificateData);
           }
 
           if (cert.SyncError)
           {
-            actions.Add("View Sync Error");
+            Add("View Sync Error", ViewSyncError);
           }
           // Both flags are set before the picker opens. A cancel (index below zero) clears them
           // and Clicked.
           DoNotRefreshList = true;
           SkipAppearing = true;
 
-          App.Instance.OpenPickerAsync("Please select an option", actions, (s, i) =>
+          App.Instance.OpenPickerAsync("Please select an option", actions.Select(a => a.Label).ToList(), async (s, i) =>
             {
               if (i < 0)
               {
@@ -400,45 +408,19 @@
                 return;
               }
 
-              // The index points into actions, so each string compared below must match the one
-              // added above exactly.
-              var action = actions[i];
-
-              if (action == "Open Certificate")
+              // The labels are shown in list order, so the index picks the matching entry. Both
+              // flags stay set until the action has ended, so the alerts and modals it closes do
+              // not make OnAppearing sync or reload behind it. The action methods leave the flags
+              // alone.
+              try
               {
-                OpenCertificate(cert);
+                await actions[i].Run();
               }
-              else if (action == "Copy Certificate")
+              finally
               {
-                CopyCertificate(cert);
+                DoNotRefreshList = false;
+                SkipAppearing = false;
               }
-              else if (action == "Delete Certificate")
-              {
-                DeleteCertificate(cert);
-              }
-              else if (action == "Take Ownership")
-              {
-                TakeOwnership(cert);
-              }
-              else if (action == "Copy to EIC A2" || action == "Copy to EIC A1/Obsolete")
-              {
-                CopyCertificateToEIC(cert, action);
-              }
-              else if (action == "Copy to EICR A2" || action == "Copy to EICR A1/Obsolete")
-              {
-                CopyCertificateToEICR(cert, action);
-              }
-              else if (action == "View Sync Error")
-              {
-                ViewSyncError(cert);
-              }
-              else if (action == "Download Certificate Data")
-              {
-                DownloadCertificateData(cert);
-              }
-              // Only SkipAppearing is cleared here; DoNotRefreshList is left to the action
-              // methods.
-              SkipAppearing = false;
             });
         }
         catch (Exception ex)
@@ -455,7 +437,7 @@
     /// the download with the service. On failure it flags and saves the certificate, so the next
     /// picker offers View Sync Error. FinishSync and the modal pop run in both branches.
     /// </summary>
-    private async void DownloadCertificateData(certificate cert)
+    private async Task DownloadCertificateData(certificate cert)
     {
       await MainThread.InvokeOnMainThreadAsync(async () =>
       {
@@ -504,8 +486,6 @@
 
       UpdateManager.FinishSync();
 
-      DoNotRefreshList = false;
-
       await MainThread.InvokeOnMainThreadAsync(async () =>
       {
         await Task.Run(async () =>
@@ -515,13 +495,16 @@
         await Task.Delay(500);
         await Navigation.PopModalAsync();
       });
+
+      // OnAppearing is still held back when the modal is popped, so the list is reloaded here.
+      await Task.Run(() => Refresh());
     }
 
     /// <summary>
     /// Builds the certificate shell on the main thread, makes it the app's page, and dismisses the
     /// loading overlay that callers show with DisplayLoadingAsync beforehand.
     /// </summary>
-    private static async void LoadItem(certificate c)
+    private static async Task LoadItem(certificate c)
     {
       await MainThread.InvokeOnMainThreadAsync(async () =>
       {
@@ -688,60 +671,47 @@
     /// A certificate with HasBeenCopied asks the user to confirm first and names who copied it. The
     /// loading overlay shown before LoadItem is dismissed by LoadItem.
     /// </summary>
-    public async void OpenCertificate(certificate cert)
+    public async Task OpenCertificate(certificate cert)
     {
       if (cert.HasBeenCopied)
       {
-        SkipAppearing = true;
         var result = await MainThread.InvokeOnMainThreadAsync(async () =>
         {
           return await App.Instance.DisplayAlert("", "This has been copied by " + cert.HasBeenCopyByName + ". are you sure you wish to continue?", "Yes", "No");
         });
 
-        if (result)
-        {
-          await App.Instance.DisplayLoadingAsync("Loading Certificate...", true);
-          LoadItem(cert);
-        }
-        SkipAppearing = false;
-      }
-      else
-      {
-        await App.Instance.DisplayLoadingAsync("Loading Certificate...", true);
-        LoadItem(cert);
-      }
-      DoNotRefreshList = false;
+        if (!result)
+          return;
+      }
+
+      await App.Instance.DisplayLoadingAsync("Loading Certificate...", true);
+      await LoadItem(cert);
     }
 
     /// <summary>
     /// Asks for confirmation, loads the certificate's details with LoadDetails(false, true), and
     /// opens the copy that Copy returns in the certificate shell.
     /// </summary>
-    public async void CopyCertificate(certificate cert)
+    public async Task CopyCertificate(certificate cert)
     {
       AppSettings.PlayPrompt();
 
-      SkipAppearing = true;
       var copy = await App.Instance.DisplayAlert("", "Are you sure you want to copy this certificate?", "Yes", "No");
-      if (!copy) { SkipAppearing = false; return; }
+      if (!copy) return;
 
       await App.Instance.DisplayLoadingAsync("Copying Certificate...", true);
 
       cert.LoadDetails(false, true);
 
-      LoadItem(cert.Copy());
-
-      DoNotRefreshList = false;
-
-      SkipAppearing = false;
-    }
-
-    public async void CopyCertificateToEICR(certificate cert, string action)
+      await LoadItem(cert.Copy());
+    }
+
+    public async Task CopyCertificateToEICR(certificate cert, string action)
     {
       AppSettings.PlayPrompt();
 
       var copy = await App.Instance.DisplayAlert("", "Are you sure you want to create a copy of this certificate as a " + action.Replace("Copy to ", "") + "?", "Yes", "No");
-      if (!copy) { SkipAppearing = false; return; }
+      if (!copy) return;
 
       await App.Instance.DisplayLoadingAsync("Copying Certificate...", true);
       //Load Details
@@ -788,24 +758,19 @@
       NewCert.con_construction_id = 0;
       NewCert.eng_con_id = 0;
       NewCert.Save(true, true);
-      LoadItem(NewCert);
-
-      DoNotRefreshList = false;
-
-      SkipAppearing = true;
+      await LoadItem(NewCert);
     }
 
     /// <summary>
     /// Same steps as CopyCertificateToEICR, but it copies with the default Copy(), makes an EIC,
     /// and fills the design and construction ids from the source's inspection ids.
     /// </summary>
-    public async void CopyCertificateToEIC(certificate cert, string action)
+    public async Task CopyCertificateToEIC(certificate cert, string action)
     {
       AppSettings.PlayPrompt();
 
-      SkipAppearing = true;
       var copy = await App.Instance.DisplayAlert("", "Are you sure you want to create a copy of this certificate as a " + action.Replace("Copy to ", "") + "?", "Yes", "No");
-      if (!copy) { SkipAppearing = false; return; }
+      if (!copy) return;
 
       await App.Instance.DisplayLoadingAsync("Copying Certificate...", true);
       //Load Details
@@ -849,18 +814,14 @@
       NewCert.eng_con_id = cert.eng_inspection1_id;
 
       NewCert.Save(true, true);
-      LoadItem(NewCert);
-
-      DoNotRefreshList = false;
-
-      SkipAppearing = true;
+      await LoadItem(NewCert);
     }
 
     /// <summary>
     /// Shows the stored sync error, and on request opens an email draft with device and app details
     /// followed by the message.
     /// </summary>
-    public async void ViewSyncError(certificate cert)
+    public async Task ViewSyncError(certificate cert)
     {
       Exception? exception = default;
       var result = await App.Instance.DisplayAlert("Sync Error", cert.SyncErrorMessage, "Send to Developers", "Close");
@@ -907,19 +868,16 @@
             break;
         }
       }
-
-      DoNotRefreshList = false;
     }
 
     /// <summary>
     /// After two confirmations, DeleteEverythingAsync removes the certificate, and the view model
     /// rebuilds its list on the main thread.
     /// </summary>
-    public async void DeleteCertificate(certificate cert)
+    public async Task DeleteCertificate(certificate cert)
     {
       AppSettings.PlayPrompt();
 
-      SkipAppearing = true;
       var delete1 = await App.Instance.DisplayAlert("", "Are you sure you want to delete this Certificate/Report?", "Yes", "No");
       if (delete1)
       {
@@ -933,14 +891,13 @@
           });
         }
       }
-      SkipAppearing = false;
-    }
-
-    /// <summary>
-    /// Clears the reassigned flag, marks the certificate claimed, saves it, then starts a full sync
-    /// through DoSync.
-    /// </summary>
-    public async void TakeOwnership(certificate cert)
+    }
+
+    /// <summary>
+    /// Clears the reassigned flag, marks the certificate claimed, saves it, then runs a full sync
+    /// through DoSync and waits for it to end.
+    /// </summary>
+    public async Task TakeOwnership(certificate cert)
     {
       cert.IsReassigned = false;
       cert.HasBeenClaimed = true;
